Exporting item type images currently gives no hint when the data is questionable. An image without a name is written with no Name attribute, and several images can be the default icon for the same use, all without any notice. Both cases should emit a warning so bad exports can be traced, while the exported arrays stay unchanged.

The constructor that takes an `ITypeImage` copies `ImageUse` and `IsDefault` and sets `Name` to `typeImage.NamedImage.Name` only when `NamedImage` is not null. Otherwise `Name` is silently null. Because `Name` is an XML attribute, a null value means the attribute is simply left out, and the exported element no longer says which image it refers to. `GetArray` builds one import per type image and returns them without checking anything. Item type export probably feeds `itemType.OwnedTypeImages` straight through it, so a type that has two images flagged `IsDefault` for the same `ImageUse` exports an ambiguous default, and nobody can tell which one a reader will pick.

I want these situations reported, not rejected. Throwing would change what callers get today and could break exports of existing data that may have worked well enough. So I use `System.Diagnostics.Trace.TraceWarning`. It comes with the framework, needs no new dependency and goes to whatever listeners the host has set up. The check for a missing name lives in the constructor, because that is where the null is decided. It tests the resulting `Name`, so it also covers a named image whose own name is null. The duplicate-default check has to see the whole set, so it goes in `GetArray` after the list is built. It groups the default entries by `ImageUse` using the LINQ the file already imports, and joins names with `String.Join` over an array so it also builds on older frameworks. Unnamed entries show as "<unnamed>" in that message.

Nothing returned changes. `GetArray(null)` still returns null, the array keeps its order and contents, and a null element still fails as before. The only new requirement is a `using System.Diagnostics;` at the top. A test should attach a listener and check both warnings, and also check that the result is the same as without them.

Example: two images with `IsDefault` true for the same use, named "a" and "b". Today this yields two imports and no output. With the change it yields the same two imports plus a warning along the lines of "2 type images are marked as default icon for use '…': a, b." An image with no named image now also reports that it is exported without a Name attribute.

@@ -2,6 +2,7 @@
     using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Collections.Generic;
     using System.Linq;
     
@@ -75,6 +76,9 @@
             this.ImageUseSpecified = true;
             this.IsDefaultIcon = typeImage.IsDefault;
             this.Name = typeImage.NamedImage != null ? typeImage.NamedImage.Name : null;
+            if (this.Name == null) {
+                Trace.TraceWarning("Type image for use '{0}' has no image name; it is exported without a Name attribute.", this.ImageUse);
+            }
         }
 
         public static TypeImageImport[] GetArray(ITypeImage[] values)
@@ -84,6 +88,14 @@
             foreach (var value in values) {
                 list.Add(new TypeImageImport(value));
             }
+            var duplicateDefaults = list.Where(i => i.IsDefaultIcon)
+                .GroupBy(i => i.ImageUse)
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicateDefaults) {
+                Trace.TraceWarning("{0} type images are marked as default icon for use '{1}': {2}.",
+                    group.Count(), group.Key,
+                    String.Join(", ", group.Select(i => i.Name ?? "<unnamed>").ToArray()));
+            }
             return list.ToArray();
         }
 
